The pool's per-key callback offers a percent-change event, but today it only fires once per key, with 100, when the action finishes. Whatever percent an action reports while it runs is thrown away, so a progress view that follows each key shows nothing between "started" and "done". Long scripts or backups look frozen. I want an opt-in setting on the manager, ReportThreadPercents, that forwards each action's own percent reports as percent-change events for its key. Existing callers must see exactly what they see now unless they turn it on.

Run hands every action a new callback of the same kind, a `ProcessCallBack` built from the manager's callback with two zero arguments. The comment beside it says the action can poll `IsAborted` through it, but its percent reports are dropped. The only percent event a subscriber ever gets comes from `OnThreadCompleted`, which raises `ThreadPercentChange` with 100 just before `ThreadCompleted`. So `ThreadPercentChange` carries no information that `ThreadCompleted` does not already give, and an action that calls `SetPercent(30)` and `SetPercent(60)` while it works reaches no listener.

The cause is simple. The action never gets anything that knows its key, and nothing can turn its `SetPercent` into a keyed event. The zero-share callback has no key and no reference to the `ThreadPoolManagerCallBack<T>` that owns the events. The fix has two parts. One is a callback made per action that holds the key and the event source. The other is a way on `ThreadPoolManagerCallBack<T>` to raise a percent for a key, next to the existing internal `OnThreadStarted` and `OnThreadCompleted`.

I am making it opt-in with a boolean property, `ReportThreadPercents`, built like `CalcPercents` and `AllowCancelation`: a private field with a plain getter and setter. It defaults to off. With it off, Run still builds exactly the same `ProcessCallBack(m_callback, 0, 0)`, so every existing caller sees the same events in the same order. The facade subscribes to `ThreadPercentChange` and probably treats it as "done" today. It should not suddenly receive intermediate values it was never written for.

The per-action callback is a private nested class, `ThreadPercentCallBack`, inside `ThreadPoolManager<T>`. It implements `ICallBack` with the three members that `ThreadPoolManagerCallBack<T>` already implements: `IsAborted`, `SetPercent` and `EndProcess`. `IsAborted` forwards to the manager's callback, so an action can still poll for abort exactly as before. `SetPercent` raises the keyed event through a new internal `OnThreadPercentChange` on `ThreadPoolManagerCallBack<T>`. That method reuses the existing `Raise` helper, so it gets the same snapshot-of-delegate behaviour and runs synchronously on the worker thread, like the other two events.

One alternative is to let the action use the manager's callback directly, so its percent goes to the overall progress. I don't want that. The overall percent is already computed from the finished count when `CalcPercents` is set, and raw per-action values would make it jump back and forth between workers. Another alternative is to give `ProcessCallBack` a real share instead of zero. That also feeds the overall bar, and it still would not say which key the value belongs to. The keyed event is what the per-key view needs.

I clamp each value to 0..99 before raising it. The completion path always raises 100 for every key, whether or not the action threw. If an action's own final `SetPercent(100)` were passed through, subscribers would get 100 twice, and the first one would arrive before `ThreadCompleted` while the action might still be running or about to throw. Keeping 100 for completion lets a subscriber keep reading 100 as "finished". Negative values become 0 for the same reason: the event's value stays a sane percent.

I also suppress repeats. Actions often report the same percent many times in a loop. Each report would mean a handler call on a worker thread, and a UI handler probably marshals to another thread. The callback keeps the last raised value in an int that starts at -1, so a first report of 0 still gets through. `Interlocked.Exchange` swaps in the new value and returns the old one, and the event fires only when they differ. `Interlocked` is already used in Run, so `System.Threading` is imported. `Math` comes from `System`. The exchange keeps the check correct even if an action reports from threads of its own. In that case, order across those threads is whatever they produce.

`EndProcess` on the new callback does nothing. The pool raises completion itself once the action returns, and the manager's own `EndProcess` belongs to whoever started the whole run, not to one key. What the zero-share `ProcessCallBack` does with `EndProcess` probably amounts to the same thing, but that still has to be checked. Either way, nothing in the default path changes.

Forwarding needs somewhere to raise events. When the manager's callback is not a `ThreadPoolManagerCallBack<T>`, `events` is null. The test wraps it in a `MultiCallBack`, which is exactly that case. Then Run falls back to the zero-share callback even if the option is on, and percent reports are dropped as before. The comment above the `as` cast, which says other callback types get no per-key events, gains a note that forwarded percents are among them. The comment in the try block is rewritten so it no longer claims that percent reports are always dropped.

The new callback is built inside the existing try block, right where the `ProcessCallBack` was built, and passed to `process.Value`. A handler that throws from a forwarded percent event therefore surfaces inside the action's own `SetPercent` call. If the action does not catch it, the same catch records it in `m_exceptionTable` under the key, and `ThreadCompleted` carries it. That matches how the action's own failures are treated, and it is better than letting a handler fault escape `Parallel.ForEach` and abort the whole run.

Take an action for key 3 that calls `SetPercent(30)`, `SetPercent(30)`, `SetPercent(60)`, `SetPercent(100)` and returns, with a `ThreadPoolManagerCallBack<int>` as the callback. With the current lines, subscribers get `ThreadStarted(3)`, `ThreadPercentChange(3, 100)`, `ThreadCompleted(3, null)`. With the option on, they get `ThreadStarted(3)`, then percent events 30, 60 and 99 for key 3, then percent 100 and `ThreadCompleted(3, null)` from completion. With the option off, the sequence is the same as today. If the same action reports `SetPercent(-5)` first, the first event is 0.

Cancellation is unaffected. The abort check at the top of each worker still skips the action before any callback is built, so a skipped key raises nothing. The overall `SetPercent` on the manager's callback still comes only from the finished count. The header comment gains a sentence saying that Run forwards action percents when the option is set, so it stays accurate.

A test should set the option on a manager whose callback is a `ThreadPoolManagerCallBack<int>` and collect `ThreadPercentChange` values per key. For an action reporting 30, 30, 60 and 100, the collected values should be exactly 30, 60, 99, 100, with 100 arriving just before the completed event. A second case, with the option off and the same action, should collect only 100. A third, with the option on but a `MultiCallBack` wrapper, should raise no percent events and still record exceptions in `ExceptionTable` as the existing test expects.

@@ -3,8 +3,9 @@
  * ThreadPoolManager collects actions with AddProcess, and Run executes them with a bounded degree
  * of parallelism. Run records each thrown exception by key in a table that it shares across
  * workers under a lock. When the manager's callback is a ThreadPoolManagerCallBack, Run also
- * raises started and completed events for each key. The event argument classes carry the key, and
- * also a percent or an exception.
+ * raises started and completed events for each key, and with ReportThreadPercents set it forwards
+ * the percents each action reports as percent-change events for its key. The event argument
+ * classes carry the key, and also a percent or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,16 @@
         }
 
         /// <summary>
+        /// Raises a percent reported by the running action for its key. Run only calls this when
+        /// the manager forwards action percents; the value has already been kept below 100, which
+        /// stays reserved for completion.
+        /// </summary>
+        internal void OnThreadPercentChange(T key, int percent)
+        {
+            Raise(ThreadPercentChange, new MultiThreadingEventArgs<T, int>(key, percent));
+        }
+
+        /// <summary>
         /// Raises 100 percent before the completed event for every key, whether or not the action
         /// threw.
         /// </summary>
@@ -142,6 +153,8 @@
 
         bool m_allowCancelation;
 
+        bool m_reportThreadPercents;
+
         Dictionary<T, Exception> m_exceptionTable;
 
         public ThreadPoolManager(int capacity, ICallBack callback)
@@ -160,6 +173,17 @@
         {
             get { return m_allowCancelation; }
             set { m_allowCancelation = value; }
+        }
+
+        /// <summary>
+        /// When set and the callback is a ThreadPoolManagerCallBack, each action's SetPercent calls
+        /// are raised as ThreadPercentChange for its key, clamped to 0..99 and without repeats.
+        /// Off by default, so only the 100 raised on completion reaches subscribers.
+        /// </summary>
+        public bool ReportThreadPercents
+        {
+            get { return m_reportThreadPercents; }
+            set { m_reportThreadPercents = value; }
         }
 
         public IDictionary<T, Exception> ExceptionTable
@@ -178,8 +202,8 @@
             // A new table on each run, so ExceptionTable reflects only the latest Run and is null
             // before the first one.
             m_exceptionTable = new Dictionary<T, Exception>();
-            // Other callback types get no per-key events; they still receive abort checks and
-            // overall percent when those are enabled.
+            // Other callback types get no per-key events, forwarded action percents included; they
+            // still receive abort checks and overall percent when those are enabled.
             var events = m_callback as ThreadPoolManagerCallBack<T>;
             int done = 0;
             // Parallel.ForEach treats MaxDegreeOfParallelism -1 as unlimited and throws for 0.
@@ -198,9 +222,13 @@
                 }
                 try
                 {
-                    // The action can poll IsAborted through this zero-share callback, but its
-                    // percent reports are dropped.
-                    process.Value(new ProcessCallBack(m_callback, 0, 0));
+                    // The action can always poll IsAborted through its callback. Its percent
+                    // reports are dropped by the zero-share callback unless forwarding is on and
+                    // there are events to raise them on.
+                    ICallBack callback = m_reportThreadPercents && !ReferenceEquals(events, null)
+                        ? new ThreadPercentCallBack(m_callback, events, process.Key)
+                        : (ICallBack)new ProcessCallBack(m_callback, 0, 0);
+                    process.Value(callback);
                 }
                 catch (Exception ex)
                 {
@@ -226,5 +254,50 @@
             });
             return this;
         }
+
+        /// <summary>
+        /// Hands an action the pool's abort state and turns its SetPercent calls into
+        /// percent-change events for its key. Repeated values are raised once, and reports are
+        /// clamped to 0..99 so that the 100 raised on completion stays the only 100 for the key.
+        /// </summary>
+        sealed class ThreadPercentCallBack : ICallBack
+        {
+            readonly ICallBack m_parent;
+
+            readonly ThreadPoolManagerCallBack<T> m_events;
+
+            readonly T m_key;
+
+            // -1 so that a first report of 0 is still raised.
+            int m_lastPercent = -1;
+
+            public ThreadPercentCallBack(ICallBack parent, ThreadPoolManagerCallBack<T> events, T key)
+            {
+                m_parent = parent;
+                m_events = events;
+                m_key = key;
+            }
+
+            public bool IsAborted
+            {
+                get { return m_parent.IsAborted; }
+            }
+
+            public void SetPercent(int percent)
+            {
+                int value = Math.Max(0, Math.Min(99, percent));
+                // Exchange keeps the check exact if the action reports from several threads.
+                if (Interlocked.Exchange(ref m_lastPercent, value) != value)
+                {
+                    m_events.OnThreadPercentChange(m_key, value);
+                }
+            }
+
+            // The pool raises completion itself once the action returns, so an action ending its
+            // own process changes nothing.
+            public void EndProcess()
+            {
+            }
+        }
     }
 }
